SpecialPacket_v2 requests can go out carrying data from an earlier, unrelated request. After a fruit conversion or a raid damage report, the next special packet still holds that fruit count or those damage figures, and a raid or fruit request can carry an old client time. What the server receives therefore depends on the order of earlier calls.

Each request should carry only what its own call supplies. Anything else should hold its unset value: -1 for the fruit count, 0 for both damage values and the DateTime default for Now. Existing calls must compile and be used as before.

The class keeps one static Req and hands it out from three GetFromPool overloads. Each overload writes SpecialPacket plus the fields it has arguments for, and then returns the shared object. Nothing puts the remaining fields back, so they keep whatever the previous call left there. The comments on the overloads even describe this as the present behaviour.

The raid overload sets CalculateRaidDamage and RealRaidDamage but leaves CurrentConvertFruitCount and Now alone. The fruit overload sets the count but leaves both damage values and Now. The overload that takes only the packet stamps Now, and it leaves the count and both damage values. So every overload has at least two fields that can be stale.

The count has an extra trap. The fruit overload declares currentConvertFruitCount with a default of -1, and its comment says the count is reset when none is given. However, a call with just the packet does not reach that overload, because C# prefers the candidate that needs no default argument substituted. Such a call binds to the overload that stamps Now, and that one never touches the count. The reset that the default seems to promise does not happen for the most natural call.

This is not a theoretical mix of calls. The program reports SpeedHack, DllHack, DailyReward1Month and CheckTimeSetErr with the packet alone, sends RaidDamageHack with two damage values, and passes an amount from its storage code. All three overloads are therefore in use and can follow one another in a single session.

Take a fruit request with an amount of 500 followed by a SpeedHack report. Under the present lines the second request has SpecialPacket set to SpeedHack and a fresh Now, but CurrentConvertFruitCount is still 500. Under the new lines the count is -1, both damage values are 0 and Now is the current UTC time. The field initializer already uses -1 for a count that is not set, so the second request then looks the same as if the conversion had never happened.

The raid case goes wrong in the other direction. Suppose a DailyReward1Month request stamps Now at ten o'clock, and a RaidDamageHack report with 9000 and 12000 is built an hour later. Today the report carries the right damage values and the ten o'clock time. With the change it carries 9000, 12000, a count of -1 and the DateTime default for Now. A SpeedHack report built after that sends 0 and 0 for the damage, where it currently repeats 9000 and 12000.

I considered stamping Now in every overload, since a current time looks more useful than a default one. That would put a new meaning into raid and fruit requests, and I don't know what the server does with Now for those packet types. The default is the safer choice, because it is already what goes out when one of those overloads runs before anything has stamped the time. The server must therefore already be able to receive it, and the same holds for -1 and 0.

Returning a new Req from each call would also remove the stale values. However, the header comment says that the one static Req also backs IReqData, and I would have to check how the sending code relates that property to the object it is given. Keeping the shared instance leaves that relationship alone. It also means that two requests built before the first one is serialized still overwrite each other, as they do now for SpecialPacket. Whether that can happen depends on when AddPacket serializes, and that needs a separate check.

Between a reset step at the top of each overload and one private method that writes everything, I prefer the second. With a reset, a field added later can be forgotten in the reset and the bug returns silently. With a single Fill method that takes a value for each field, a new parameter makes every overload fail to compile until it states what it sends. It also never puts the shared object through a cleared state before the real values are written.

The -1 would now appear in the field initializer, in the default argument and in two calls, so I give it a name, NoConvertFruitCount. Its value is the same, so a caller that relies on the default argument still passes -1. It is a private constant, so a serializer that walks the public instance members should not pick it up, and the request should keep the same set of fields. For the damage values a plain 0 is enough, because that is simply what an untouched long holds.

The public signatures keep their parameter types, names and order, so the existing calls bind to the same overloads as before. I keep the default on the fruit overload for that reason, although a packet-only call does not use it. The comment there should say so plainly, because the present wording invites exactly the wrong conclusion. The header comment and the other two summaries also describe the leftover values and would become false, so they have to change too.

A test should pin down independence from call order. For each overload, it should first call the other two with distinctive values, then call the one under test and compare all five fields. After a count of 500 and damage of 9000 and 12000, a packet-only call should give -1, 0, 0 and a Now that lies between two readings of DateTime.UtcNow taken around the call. The raid and fruit overloads should give default(DateTime) even after a packet-only call has stamped the time.

Because the Req is static, such a test has to read the fields before it makes the next call, since all returned references point to the same object. It is also worth calling the fruit overload with an explicit count and checking that the count arrives unchanged, and doing the same for the two damage values with different numbers. Both are longs that sit next to each other in the argument list, so swapping them would compile without any warning.

@@ -1,9 +1,9 @@
 /*
  * Sends one of several special packets, chosen by SpecialPacket. It can carry raid damage figures,
  * a fruit conversion count or the current UTC time. From the reply it reads ruby, fruit, a running
- * day, a guardian type and two summon index/data pairs. One static Req backs IReqData, and each of
- * the three GetFromPool overloads writes only its own fields into it. ParseRes returns null when
- * the reply can't be converted.
+ * day, a guardian type and two summon index/data pairs. One static Req backs IReqData. Each of the
+ * three GetFromPool overloads sets all of its fields, and those it has no value for get their unset
+ * value. ParseRes returns null when the reply can't be converted.
  */
 using System;
 using Melvania;
@@ -28,7 +28,15 @@
         {
             public T.Packet.SpecialPacket SpecialPacket;
 
-            public int CurrentConvertFruitCount = -1;
+            /// <summary>
+            /// Value of CurrentConvertFruitCount in a request that converts no fruit.
+            /// </summary>
+            private const int NoConvertFruitCount = -1;
+
+            /// <summary>
+            /// Set only by the overload that takes a count, otherwise NoConvertFruitCount.
+            /// </summary>
+            public int CurrentConvertFruitCount = NoConvertFruitCount;
 
             /// <summary>
             /// 클라이언트 예상 계산값
@@ -42,6 +50,10 @@
             /// </summary>
             public long RealRaidDamage;
 
+            /// <summary>
+            /// Client time in UTC. Set only by the overload that takes nothing but the packet,
+            /// otherwise the DateTime default.
+            /// </summary>
             public DateTime Now;
 
             public Req() : base(P.Packet.SpecialPacket_v2)
@@ -49,43 +61,71 @@
             }
 
             /// <summary>
-            /// Leaves CurrentConvertFruitCount and Now as the last call set them, so both go out
-            /// with whatever an earlier overload wrote.
+            /// Request with raid damage. CurrentConvertFruitCount and Now go out unset, whatever
+            /// an earlier call wrote.
             /// </summary>
             public static Req GetFromPool(
                 T.Packet.SpecialPacket specialPacket,
                 long calculateDamage,
                 long realDamage)
             {
-                gReq.SpecialPacket = specialPacket;
-                gReq.CalculateRaidDamage = calculateDamage;
-                gReq.RealRaidDamage = realDamage;
-                return gReq;
+                return Fill(
+                    specialPacket,
+                    NoConvertFruitCount,
+                    calculateDamage,
+                    realDamage,
+                    default(DateTime));
             }
 
             /// <summary>
-            /// Resets CurrentConvertFruitCount to -1 when no count is given, but keeps the damage
-            /// values and Now from earlier calls.
+            /// Request with a fruit count. The damage values and Now go out unset. A call with
+            /// the packet alone does not come here: it binds to the overload without a count,
+            /// which leaves the count unset as well.
             /// </summary>
             public static Req GetFromPool(
                 T.Packet.SpecialPacket specialPacket,
-                int currentConvertFruitCount = -1)
+                int currentConvertFruitCount = NoConvertFruitCount)
             {
-                gReq.SpecialPacket = specialPacket;
-                gReq.CurrentConvertFruitCount = currentConvertFruitCount;
-                return gReq;
+                return Fill(
+                    specialPacket,
+                    currentConvertFruitCount,
+                    0,
+                    0,
+                    default(DateTime));
             }
 
             /// <summary>
-            /// Stamps Now with DateTime.UtcNow. The other overloads don't, so a Now sent after them
-            /// comes from the last call of this overload, or is the DateTime default if it was
-            /// never called.
+            /// Stamps Now with DateTime.UtcNow, which the other overloads don't. The fruit count
+            /// and the damage values go out unset.
             /// </summary>
             public static Req GetFromPool(
                 T.Packet.SpecialPacket specialPacket)
             {
+                return Fill(
+                    specialPacket,
+                    NoConvertFruitCount,
+                    0,
+                    0,
+                    DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Writes every field of the shared Req, so nothing is carried over from an earlier
+            /// call. A new field needs a parameter here, so that each overload has to state what
+            /// it sends for it.
+            /// </summary>
+            private static Req Fill(
+                T.Packet.SpecialPacket specialPacket,
+                int currentConvertFruitCount,
+                long calculateDamage,
+                long realDamage,
+                DateTime now)
+            {
                 gReq.SpecialPacket = specialPacket;
-                gReq.Now = DateTime.UtcNow;
+                gReq.CurrentConvertFruitCount = currentConvertFruitCount;
+                gReq.CalculateRaidDamage = calculateDamage;
+                gReq.RealRaidDamage = realDamage;
+                gReq.Now = now;
                 return gReq;
             }
 
